The view-schedule buttons on the league match main screen do nothing, even when the owning scene has supplied a schedule callback. Pressing one should run that callback, so that players can reach the match schedule. With no callback supplied, the press should stay harmless.

LeagueMatchMainSceneUI exposes onSchedule as a settable Action next to onMatchStart, onResultNext and onReset, so an owner can reasonably expect it to be raised. The method that should raise it, OnOpenScheduler, has an empty body. Whatever an owner assigns to onSchedule is therefore dropped at that point, with no error to hint at why. The panels' view-schedule buttons are probably already routed to OnOpenScheduler during setup, so the break is in this last step and not in the wiring.

I want OnOpenScheduler to forward to onSchedule behind a null check. Having the panels take the owner's delegate directly would be worse: the scene may fill in the property after the panels are prepared, and a delegate copied early would stay null. Reading the property at the moment of the press avoids any dependence on that order. Opening a schedule view from here is also wrong, since the property exists precisely to leave that decision to the owner.

The null check matters in practice. The main scene assigns onMatchStart, onResultNext, onReset and onOpenShop, and I know of no assignment to onSchedule there; that still has to be checked. If there is none, the button stays quiet in that scene until a handler is supplied, and an unguarded call would turn a harmless press into a NullReferenceException. I also want a short summary on onSchedule saying which panels raise it and what happens while it is unset, because an owner that forgets it gets no other signal.

Take an owner that sets onSchedule to a handler incrementing a counter from 0. One call to OnOpenScheduler leaves the counter at 0 today; with the forwarding it becomes 1. With onSchedule left null, the call returns without effect both before and after. A test should pin down both cases, plus a handler assigned after Init, which should still run on the next press.

@@ -40,7 +40,13 @@
 	/// </summary>
 	public Action onMatchStart { get; set; }
 	public Action onResultNext { get; set; }
+
+	/// <summary>
+	/// Raised by the view-schedule button of the pennant race and postseason panels. While it is
+	/// unset, those buttons do nothing.
+	/// </summary>
 	public Action onSchedule { get; set; }
+
 	public Action onReset { get; set; }
 	public Action<ShopIntro> onOpenShop { get; set; }
 
@@ -190,6 +196,10 @@
 
 	private void OnOpenScheduler()
 	{
+		if (null != onSchedule)
+		{
+			onSchedule();
+		}
 	}
 
 	private void OnResultNext()
